When Simple mode loses data, the logs rarely say so. Bytes thrown away while searching for the frame marker, a half-received frame cleared on timeout or disconnect, and result entries with an empty code or value all vanish without a trace. A CRC mismatch gives two numbers but nothing about the frame or why they might differ, and a missing valueQuantity list goes unexplained. Someone investigating a missing result should be able to tell from the logs what was dropped, how much of it, and why. Parsing, saved results and existing log texts must stay as they are.

The weakness here is in what Simple mode leaves behind when something goes wrong. Several branches drop data and say nothing. That is tolerable while the link behaves, but a missing result is exactly the case where somebody opens the log, and at present these branches give them no starting point.

The first silent spot is the search for the two marker bytes. When no marker is found, the buffer is cleared, or cut down to its last byte if that byte is 0x53. When a marker is found further in, everything ahead of it is removed. Neither branch records that bytes went away, so line noise, a wrong baud rate and a device talking another protocol all look the same as a quiet line.

I want both branches to report how many bytes go and what they begin with. A count alone separates a stray line ending from a large loss, and a short hexadecimal preview usually shows whether the content is text, noise or the tail of a broken frame. I cap the preview at 16 bytes so that a long run of garbage cannot flood the log. The call has to come before the removal, because the preview is read from the front of the buffer.

Take a buffer that begins 0x0D 0x0A 0x53 0x4E. Today snIndex is 2, two bytes are removed and nothing is written. With the new lines the same two bytes are still removed, but the verbose log first says that Simple mode is discarding 2 bytes ahead of the SN marker, with the preview 0D-0A. For a buffer of 0x41 0x42 0x53 with no marker, the last byte is kept as before and the log reports 2 bytes, not 3, because the count follows the same test that decides what stays.

The second spot is the CRC check. The present messages give the expected and received values, which prove that they differ but not much else. The received value is read high byte first, and a sender that transmits the CRC low byte first would fail on every frame. That is a configuration or firmware matter and has nothing to do with a noisy cable, yet the reader has to notice the swapped digits by eye.

So on a mismatch I swap the two received bytes and compare again, purely to word a hint. Suppose the calculated CRC is 0x4B37 and the last two bytes arrive as 0x37 0x4B. Today the strict branch reports expected 0x4B37, got 0x374B and returns. With the new lines it still does exactly that, but a verbose line ahead of it names the frame type and the frame size, and says the CRC matches with its bytes swapped. I do not accept the swapped value: that would change which frames are processed, and this work is only about explaining the decision.

I place that line above the StrictCrc branch so that strict and permissive modes both get it, and I leave the existing mismatch texts untouched in case someone filters on them. The type bytes come from a frame that has just failed its check, so the comment says they are a hint only. Reading them is safe, because even the smallest frame with a type and a CRC has bytes at offsets 4 and 5.

Next is the result list. The cast to JArray gives null both when valueQuantity is absent and when it is sent as something else, such as a single object. The existing comment says the no-valid-results branch then runs, and that outcome is also reached when every entry is merely unmapped. I log the token type that was found, or that nothing was found, and I name the empty array separately. The three cases point at different causes, and the distinction costs only a few lines.

Inside the loop, an entry with an empty code or an empty value hits a bare continue, and the comment there openly says this is not logged. I replace it with a verbose line giving the position in the list, which part is empty and the code if there is one. The position matters because an entry without a code has nothing else to identify it. I considered LogTestIgnored, but it takes a test name and a device sub-test code, and neither exists yet at that point. I correct the comment too, since it would otherwise be false.

The last group is HandleTimeout and OnDeviceDisconnected. Both clear the buffer after calling the base method, so a frame that was nearly complete disappears without a word. This is the most costly silence, since it may be a whole patient result. I add a report just before each clear. If the buffer starts with the marker and both length bytes are there, it can state how many bytes arrived out of how many were announced.

For instance, length bytes 0x00 0x2A announce 42 bytes, so the full frame is 46. If 20 bytes are buffered when the timeout fires, today the buffer is simply emptied. With the new lines a monitor warning says that 20 of 46 bytes were received, and then it is emptied. If the buffer already holds as many bytes as the frame needs, which could happen if an earlier exception stopped processing, the wording changes to say the data was never processed. A leftover without a full header goes only to the verbose log, since a lone 0x53 is probably noise and does not deserve a warning. An empty buffer produces nothing, so a normal timeout or disconnect stays quiet.

The timeout may well run on another thread than the receiving code; that still has to be checked. For that reason the report copies the buffer once and works from the copy, instead of indexing into the live list several times. It does not make the buffer thread-safe, and I do not claim that it does. I also keep the base calls first, so the order of the existing handling stays the same.

Privacy deserves a thought, because a discarded run can be the remains of a JSON body. The preview is short and goes to the verbose log only, and the lost-frame report carries sizes and no content. Tests should pin the reported count with and without a trailing 0x53, the preview cap at 16 and 17 bytes, the swapped-CRC hint in both strict and permissive modes, and the 20 of 46 case. They should also check that a frame with one blank entry and one good entry still saves the good one, and that an empty buffer logs nothing on disconnect.

@@ -368,7 +368,11 @@
                     if (snIndex == -1)
                     {
                         // If last char is 'S', keep it for next chunk, else clear
-                        if (_simpleBuffer[^1] == 0x53)
+                        bool endsWithMarkerStart = _simpleBuffer[^1] == 0x53;
+                        LogDiscardedBytes(
+                            endsWithMarkerStart ? _simpleBuffer.Count - 1 : _simpleBuffer.Count,
+                            "no SN marker in buffer");
+                        if (endsWithMarkerStart)
                         {
                             _simpleBuffer.RemoveRange(0, _simpleBuffer.Count - 1);
                         }
@@ -383,6 +387,7 @@
                     // offsets used below.
                     if (snIndex > 0)
                     {
+                        LogDiscardedBytes(snIndex, "ahead of SN marker");
                         _simpleBuffer.RemoveRange(0, snIndex);
                     }
 
@@ -445,6 +450,14 @@
 
             if (calculatedCrc != receivedCrc)
             {
+                // A CRC sent low byte first fails on every frame, unlike line noise, so that case
+                // is named. The type is read from an unverified frame and is a hint only.
+                ushort swappedCrc = (ushort)(((receivedCrc & 0xFF) << 8) | (receivedCrc >> 8));
+                string crcHint = swappedCrc == calculatedCrc
+                    ? "received CRC matches with its bytes swapped"
+                    : "received CRC matches in neither byte order";
+                LogVerbose(VerboseCategory.ValidationCheck, $"Simple frame failed CRC check: type 0x{frameBytes[4]:X2}{frameBytes[5]:X2}, {frameBytes.Length} bytes, {crcHint}");
+
                 if (StrictCrc)
                 {
                     LogMonitorError($"Simple frame CRC mismatch: expected 0x{calculatedCrc:X4}, got 0x{receivedCrc:X4}");
@@ -536,6 +549,16 @@
             // If valueQuantity is missing or not an array, no results are processed and the
             // no-valid-results branch runs.
             var valueQuantities = fhirObj["valueQuantity"] as JArray;
+            if (valueQuantities == null)
+            {
+                // Tells an absent list apart from one sent in another shape, e.g. a single object.
+                string found = fhirObj["valueQuantity"]?.Type.ToString() ?? "nothing";
+                LogVerbose(VerboseCategory.DataParsing, $"Simple mode valueQuantity is not an array (found {found}), no results to process");
+            }
+            else if (valueQuantities.Count == 0)
+            {
+                LogVerbose(VerboseCategory.DataParsing, "Simple mode valueQuantity is an empty array, no results to process");
+            }
             
             var lisResults = new List<PelreTo.LisLayer.Models.LisResult>();
             
@@ -553,9 +576,18 @@
                         rawValue = vq["value"]?.ToString()?.Trim() ?? "";
                     }
                     
-                    // Entries missing a code or a value are skipped without being logged.
+                    // Entries missing a code or a value are skipped and appear only in the verbose
+                    // log; the position identifies an entry that has no code.
                     if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(rawValue))
+                    {
+                        string missing = "value";
+                        if (string.IsNullOrEmpty(code))
+                        {
+                            missing = string.IsNullOrEmpty(rawValue) ? "code and value" : "code";
+                        }
+                        LogVerbose(VerboseCategory.ValidationCheck, $"Simple mode entry {valueQuantities.IndexOf(vq) + 1} of {valueQuantities.Count} skipped: empty {missing} (code '{code}')");
                         continue;
+                    }
                     
                     // The unit only appears in the log line; the saved LIS result carries no unit.
                     string unit = vq["unit"]?.ToString()?.Trim() ?? "";
@@ -611,6 +643,52 @@
         }
 
         /// <summary>
+        /// Logs bytes that are about to be dropped from the front of _simpleBuffer. Call it before
+        /// removing them, because the hex preview is read from the buffer.
+        /// </summary>
+        private void LogDiscardedBytes(int count, string reason)
+        {
+            // Keeps a long run of noise from flooding the log.
+            const int maxPreviewBytes = 16;
+            int previewLength = Math.Min(count, maxPreviewBytes);
+            string preview = BitConverter.ToString(_simpleBuffer.GetRange(0, previewLength).ToArray());
+            string suffix = count > previewLength ? "..." : "";
+            LogVerbose(VerboseCategory.DataParsing, $"Simple mode discarding {count} byte(s), {reason}: {preview}{suffix}");
+        }
+
+        /// <summary>
+        /// Logs what _simpleBuffer still holds just before it is cleared; an empty buffer logs
+        /// nothing. Only sizes are reported, never the buffered content.
+        /// </summary>
+        private void LogPendingFrame(string cause)
+        {
+            // One copy is inspected so that all checks below see the same bytes.
+            byte[] pending = _simpleBuffer.ToArray();
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            // Without the marker and both length bytes the frame size is unknown, and the bytes
+            // may be plain noise, so no warning is raised.
+            if (pending.Length < 4 || pending[0] != 0x53 || pending[1] != 0x4E)
+            {
+                LogVerbose(VerboseCategory.ErrorRecovery, $"Simple mode clearing {pending.Length} byte(s) without a full frame header on {cause}");
+                return;
+            }
+
+            int expectedSize = 4 + ((pending[2] << 8) | pending[3]);
+            if (pending.Length < expectedSize)
+            {
+                LogMonitorWarning($"Incomplete Simple frame dropped on {cause}: {pending.Length} of {expectedSize} bytes received");
+            }
+            else
+            {
+                LogMonitorWarning($"Unprocessed Simple frame data dropped on {cause}: {pending.Length} bytes buffered, first frame needs {expectedSize}");
+            }
+        }
+
+        /// <summary>
         /// Calculate CRC16 (MODBUS polynomial 0xA001) over the given buffer segment.
         /// </summary>
         public static ushort ComputeCrc16(byte[] data, int offset, int length)
@@ -637,6 +715,7 @@
             // Running the base timeout handling first and then clearing the buffer drops any
             // partial frame, so stale bytes cannot join later data.
             base.HandleTimeout();
+            LogPendingFrame("timeout");
             _simpleBuffer.Clear(); // Clear partial frames if timed out
         }
 
@@ -645,6 +724,7 @@
             base.OnDeviceDisconnected();
             // A partial frame from the dropped connection is discarded, so a reconnect starts
             // scanning for a marker from empty.
+            LogPendingFrame("disconnect");
             _simpleBuffer.Clear(); // Clear partial frames if connection dropped
         }
         #endregion
